Emptying the minimum or maximum visible scale box should mean the layer has no limit on that side. Today blank text is treated as a malformed number, so the old limit stays in force. Leaving a blank box when no limit is set should do nothing, without raising an error or redrawing the map.

Both setters accept two forms of text. Something starting with "1:" is turned into the reciprocal of what follows, and everything else goes straight to System.Convert.ToDouble. An empty box falls into that second branch, and ToDouble throws a FormatException for an empty string. Neither the assignment to the layer nor the map refresh after it happens. Deleting the text is the most natural way to say "no limit", yet it ends in an exception and the layer keeps its old value. It is also awkward when there was never a limit, because a blank box is then the normal state and committing it still throws.

I give blank text its own branch between the "1:" form and the plain number. Zero is the value to store: typing 0 already puts zero in MinVisibleScale or MaxVisibleScale through the conversion, and it is probably what the rest of the control treats as unlimited. Switching to a tolerant parse that falls back to zero would be worse, since a typo such as "abc" would then silently wipe a limit. Only blank text gets the new meaning, and other malformed text still reaches ToDouble and throws as before.

If the layer's value is already zero, the method returns before the refresh, so moving through an unused box costs no redraw. The return also skips the lookup of the active map form. Any cleanup attached to the enclosing try still runs on that path. I test the trimmed length, so a box holding only spaces counts as blank, but I pass the untrimmed text on to the conversion so that no other input is read differently.

Take a layer whose MinVisibleScale is 0.0002. With "" in the box, the present lines throw and the value remains 0.0002; the new lines set it to 0 and refresh the map. With "1:5000", both give 1 / 5000, which is 0.0002. A test should pin those two cases for each limit, plus a blank box on a layer already at 0, where no exception and no refresh should occur, and "abc", which must leave the limit alone.

@@ -106,6 +106,15 @@
                     m_layer.MinVisibleScale = 1 / System.Convert.ToDouble(minScale.Substring(2, minScale.Length - 2));
 
                 }
+                else if (minScale.Trim().Length == 0)
+                {
+                    // 文本为空表示不限制最小可见比例尺，原本就没有限制时无需刷新地图
+                    if (m_layer.MinVisibleScale == 0)
+                    {
+                        return;
+                    }
+                    m_layer.MinVisibleScale = 0;
+                }
                 else
                 {
                     m_layer.MinVisibleScale = System.Convert.ToDouble(minScale);
@@ -142,6 +151,15 @@
                 {
                     m_layer.MaxVisibleScale = 1 / System.Convert.ToDouble(maxText.Substring(2, maxText.Length - 2));
 
+                }
+                else if (maxText.Trim().Length == 0)
+                {
+                    // 文本为空表示不限制最大可见比例尺，原本就没有限制时无需刷新地图
+                    if (m_layer.MaxVisibleScale == 0)
+                    {
+                        return;
+                    }
+                    m_layer.MaxVisibleScale = 0;
                 }
                 else
                 {
